When text cannot be read as a datastore path, the FormatException says only that the argument is not in a datastore format. It should also quote the rejected text and say what is wrong with it, so a bad disk or config path can be traced. Which inputs are accepted, and the exception type, must not change.

The constructor first tries the text as it stands, then passes it through FromUnixPath and tests it again. If that second test fails, it throws a FormatException with one fixed sentence. The sentence carries neither the value nor a hint about the accepted forms. The replication engines build these paths from each disk's BaseFlatFileName inside a lambda, so with several disks the current message cannot tell anyone which name was bad.

The failures also differ in kind. The rewrite pattern needs a datastore name, then a slash, then at least one non-blank character. So /vmfs/volumes/ds1 and /vmfs/volumes/ds1/ are both refused, although they look like proper Unix paths. Telling that caller to use a /vmfs/volumes path would be confusing; what is missing is something below the datastore. Blank text is a different case again, and anything else simply needs to see the two accepted forms. I could widen the pattern to accept a bare datastore, but that changes what parses, and this is only about explaining a refusal. I keep the wording in a small private helper so the constructor stays short.

Today "/vmfs/volumes/ds1" gives "Argument path is not in a datastore format". With the new text it gives the same opening, then the quoted path and "(a Unix path must name a datastore and a file or directory on it)". For "vm/a.vmx" the reason becomes the expected bracket and Unix forms. Quoting path after the rewrite is safe: Regex.Replace returns its input unchanged when nothing matches, and a match produces bracketed text, which should pass the second test.

The prefix check uses VMFS3_ROOT_PATH, which I take to hold the same prefix the rewrite matches, compared ordinally after leading blanks are trimmed. The type stays FormatException and the old sentence stays as the start of the message, so only code comparing the whole text would notice. Tests should pin the three reasons, the quoted input, and that a path such as /vmfs/volumes/ds1/vm/a.vmx still constructs.

@@ -46,6 +46,25 @@
 			return Regex.Replace(path, @"\s*/vmfs/volumes/([^/]+)(/.*\S)", @"[$1] $2");
 		}
 
+		private static String DescribeInvalidPath(String path)
+		{
+			// Called only for text that is in neither accepted form, to say what is wrong with it.
+			String reason;
+			if (path.Trim().Length == 0)
+			{
+				reason = "the path is blank";
+			}
+			else if (path.TrimStart().StartsWith(VMFS3_ROOT_PATH, StringComparison.Ordinal))
+			{
+				reason = "a Unix path must name a datastore and a file or directory on it";
+			}
+			else
+			{
+				reason = String.Format("expected \"[datastore] path\" or \"{0}datastore/path\"", VMFS3_ROOT_PATH);
+			}
+			return String.Format("Argument path is not in a datastore format: '{0}' ({1})", path, reason);
+		}
+
 		private static void Parse(String path, out String datastore, out String directory, out String fileName, out String uuid)
 		{
 			// For "[MyDatastore] /folder/file.vmdk" the groups give dsname "MyDatastore", rdir
@@ -88,7 +107,7 @@
 				path = FromUnixPath(path);
 				if (!IsDatastorePath(path))
 				{
-					throw new FormatException("Argument path is not in a datastore format");
+					throw new FormatException(DescribeInvalidPath(path));
 				}
 			}
 			Parse(path, out datastore, out directory, out filename, out uuid);
